The runtime language switcher repeats the same steps in several overloads. The ribbon form and the plain form overloads each set the thread's UI culture and read the window title by hand. The plain form and the subscriber form overloads each carry their own loop over direct child controls. The dock panels, ribbon pages and ribbon groups each build their "<Name>.Text" caption key inline. Because of this, the key conventions and the culture-before-lookup order are copied rather than defined once, and any later change to them has to be made everywhere. The behaviour seen by callers must stay exactly as it is.

Two public form overloads in RTLanguareSwitcher share an opening. SwitchLanguageInForm for a RibbonForm and SwitchLanguageInForm for an XtraForm both suspend layout and then set Thread.CurrentThread.CurrentUICulture to a new System.Globalization.CultureInfo built from the culture string. Next they assign the form's Text from resourceManager.GetString("AppTitle"). The order is important. GetString and ApplyResources are called here without a culture, so they look up the thread's current UI culture, and the culture has to be in place before the first lookup. Each overload currently writes this two-line sequence and the "AppTitle" literal out separately.

The second duplicate is the loop over direct children. The XtraForm overload and the private SubscribersManagementForm overload both run foreach over x.Controls and call ApplyResources(control, control.Name), and neither recurses. The only difference is the variable name, resourceManager in one and localizer in the other. ProcessContainer looks similar, but it is a different operation: it recurses and skips any DockPanel together with its subtree. It should stay separate and not be merged into the flat loop.

The third duplicate is the caption key. The dock manager overload reads dockPanel.Name + ".Text", and the ribbon pages overload reads pivotPage.Name + ".Text" and group.Name + ".Text". These three copies all express one convention, that a component's caption lives under its name followed by ".Text". If one copy were ever changed and the others were not, panels and ribbon captions would silently fall back to null, because ResourceManager.GetString returns null for a key it does not find.

My plan is to keep every public and internal signature unchanged. That covers the six-argument ribbon form overload, the (XtraForm, string, ComponentResourceManager) overload, ProcessContainer and SwitchLangaageInControls, which are what the rest of the program calls. The duplicated pieces move into small private helpers inside the class. A new helper, ApplyCultureAndTitle, takes a System.Windows.Forms.Form, the culture string and the resource manager. It sets the thread's UI culture and then the form's Text from the title key. Form is a sound parameter type because both RibbonForm and XtraForm derive from it, and System.Windows.Forms is already imported. ApplyResourcesToChildren takes a Control.ControlCollection and the localizer and applies resources to each direct child under its Name. GetTextResource takes the localizer and a name and returns the string stored under the name plus the suffix. The two literals become private constants, AppTitleKey and TextKeySuffix, so each convention is written down once.

I also considered a more ambitious version: one generic "switch a form" routine that takes a callback for the child step, with the ribbon overload passing a lambda that does the ProcessContainer walk, the ribbon, the subscriber form and the dock manager. That would need System for Action, and it would hide the fairly readable sequence of the ribbon overload behind a delegate. The gain is small, because the remaining shared frame is only SuspendLayout and ResumeLayout(true). So I leave SuspendLayout and ResumeLayout(true) visible in each public overload, and only the culture-and-title step moves into the helper.

Ordering is the main thing to preserve. In both form overloads the sequence stays: SuspendLayout, then the culture change, then the title lookup, then the child localization, then ResumeLayout(true). The helper sets the culture before it calls GetString, so the title is still read in the new culture. The ribbon overload then runs ProcessContainer, the subscriber form, the ribbon control and the dock manager in the same order as now. The null check in the XtraForm overload still comes before SuspendLayout and before the helper call. A null form therefore still returns without touching the thread's culture, which matches the doc comment on that overload.

Here is a concrete example. UpdateDownloaderInfo calls the XtraForm overload with its own languageCode and a ComponentResourceManager for its type. If languageCode is "uk-UA", the current code sets CurrentUICulture to uk-UA, sets Text to the uk-UA value of "AppTitle", and applies resources to each direct child by its Name. The new code calls ApplyCultureAndTitle and then ApplyResourcesToChildren on x.Controls. Those do the same three things in the same order, so the form ends up with the same title and the same child texts.

A second example is the dock panels. A panel named panelA is currently given localizer.GetString("panelA.Text"). With the new code it gets GetTextResource(localizer, "panelA"), which concatenates "panelA" with TextKeySuffix, ".Text", and calls GetString on "panelA.Text". The key and the result are identical. A missing key still yields null, exactly as before. The same holds for ribbon pages and groups, for example a group named groupFile still reads "groupFile.Text".

There are a few edge cases. A child control with an empty Name goes to ApplyResources with an empty object name in both versions, because the helper passes control.Name through unchanged. The dock manager overload that ignores its culture argument keeps ignoring it; I do not change its semantics. The ToolStripMenuItem overload and the bar item loop in the ribbon pages overload already call ApplyResources directly with the item's Name. They fit none of the three patterns, so I leave them as they are and avoid inventing a fourth helper just for symmetry.

Some comments need checking. The doc comment on the dock manager overload still describes the key as "<Name>.Text", which stays true. The comments on the XtraForm and subscriber overloads say that only direct children are localized, and the shared helper keeps that true because it does not recurse. The ribbon form overload's comment says the culture is set before any lookup, and that holds because the helper is the first call after SuspendLayout. I add short doc comments to the new constants and helpers, in the same summary style the file already uses.

Beyond the class itself, nothing else needs to change. The helpers are private, the constants are private, and every existing caller compiles against the same signatures. MainRibbonForm probably passes its ribbon, subscriber form and dock manager to the six-argument overload, and it gets the same localization as before.

A test should pin down a few things. After calling the XtraForm overload with a given culture, CurrentUICulture must equal that culture, and the form title must come from that culture's "AppTitle" entry. A dock panel's caption must still be read from "<Name>.Text", and a missing key must still give null. A nested grandchild of an XtraForm must keep its old text, because only direct children are processed. Passing a null XtraForm must leave CurrentUICulture unchanged. Finally, the ribbon overload must still leave DockPanel subtrees to the dock manager step.

@@ -48,6 +48,16 @@
     internal static class RTLanguareSwitcher
     {
         /// <summary>
+        /// Resource key of the window title that every switched form shows.
+        /// </summary>
+        private const string AppTitleKey = "AppTitle";
+
+        /// <summary>
+        /// Suffix appended to a component name to find its caption, as in "panelA.Text".
+        /// </summary>
+        private const string TextKeySuffix = ".Text";
+
+        /// <summary>
         /// The culture is set before any lookup, so that every string below comes from the new
         /// culture. Layout is held back from SuspendLayout until ResumeLayout(true), which then
         /// performs the pending layout.
@@ -55,8 +65,7 @@
         public static void SwitchLanguageInForm(RibbonForm x, SubscribersManagementForm y, DockManager dockManager, RibbonControl ribbonControl, string culture, ComponentResourceManager resourceManager)
         {
             x.SuspendLayout();
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
-            x.Text = resourceManager.GetString("AppTitle");
+            ApplyCultureAndTitle(x, culture, resourceManager);
 
             // This walk skips dock panels and their children; their captions come from the dock
             // manager step below.
@@ -91,13 +100,8 @@
             if (x == null) return;
 
             x.SuspendLayout();
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
-            x.Text = resourceManager.GetString("AppTitle");
-
-            foreach (Control control in x.Controls)
-            {
-                resourceManager.ApplyResources(control, control.Name);
-            }
+            ApplyCultureAndTitle(x, culture, resourceManager);
+            ApplyResourcesToChildren(x.Controls, resourceManager);
 
             x.ResumeLayout(true);
         }
@@ -126,7 +130,7 @@
         {
             foreach (DockPanel dockPanel in x.Panels)
             {
-                dockPanel.Text = localizer.GetString(dockPanel.Name + ".Text");
+                dockPanel.Text = GetTextResource(localizer, dockPanel.Name);
             }
         }
 
@@ -157,11 +161,11 @@
         {
             foreach (RibbonPage pivotPage in pages)
             {
-                pivotPage.Text = localizer.GetString(pivotPage.Name + ".Text");
+                pivotPage.Text = GetTextResource(localizer, pivotPage.Name);
 
                 foreach (RibbonPageGroup group in pivotPage.Groups)
                 {
-                    group.Text = localizer.GetString(group.Name + ".Text");
+                    group.Text = GetTextResource(localizer, group.Name);
                     foreach (BarItemLink itemLink in group.ItemLinks)
                     {
                         localizer.ApplyResources(itemLink.Item, itemLink.Item.Name);
@@ -211,10 +215,41 @@
         {
             if (x == null) return;
 
-            foreach (Control control in x.Controls)
+            ApplyResourcesToChildren(x.Controls, localizer);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the thread's UI culture and then reads the form title, so the title already comes
+        /// from the new culture.
+        /// </summary>
+        private static void ApplyCultureAndTitle(Form form, string culture, ComponentResourceManager resourceManager)
+        {
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+            form.Text = resourceManager.GetString(AppTitleKey);
+        }
+
+        /// <summary>
+        /// Applies resources to each control of the collection under its Name. Nested controls are
+        /// not visited.
+        /// </summary>
+        private static void ApplyResourcesToChildren(Control.ControlCollection controls, ComponentResourceManager localizer)
+        {
+            foreach (Control control in controls)
             {
                 localizer.ApplyResources(control, control.Name);
             }
+        }
+
+        /// <summary>
+        /// Reads the caption stored under "&lt;Name&gt;.Text"; returns null when the key is missing.
+        /// </summary>
+        private static string GetTextResource(ComponentResourceManager localizer, string name)
+        {
+            return localizer.GetString(name + TextKeySuffix);
         }
 
         #endregion
